VideoAvailable() keeps answering true after the rewarded ad has been opened or has expired, until another ad loads, so a "watch a video" button can be offered with nothing fresh behind it. The interstitial has the same problem: a spent ad stays held until its successor arrives. Screens also have to poll to learn that a rewarded video is ready. Opened and expired ads should no longer count as ready, in either slot, and callers should be able to subscribe to OnVideoAvailabilityChanged, which receives true or false whenever rewarded availability changes. The existing public calls and the reward callback must keep their signatures.

The two slots, interstitial and rewardedVideo, are filled when an ad loads, but the handlers for OnOpened and OnExpiring only request another ad for the same zone. Neither touches the slot. The comment beside OnOpened says that opening an ad uses it up, yet the used ad stays stored until the next load overwrites it. Since VideoAvailable() is just rewardedVideo != null, it reports on whether an ad was ever stored, not on whether one can be shown.

Take a rewarded ad R1 from zoneIds[1]. It loads, rewardedVideo becomes R1 and VideoAvailable() returns true. The player opens it. Under the present lines the handler requests R2 and nothing else, so VideoAvailable() still returns true while R1 is playing and for as long as R2 takes to arrive. Under the new lines the slot is emptied first, so it returns false from the opening until R2 is stored, then true again.

Expiry is the worse case, because the request for a successor may never be answered with an ad, for example when the device is offline. Today that leaves the expired R1 in place and the answer true with no end. With the slot emptied, the answer is false, which is what a button needs to know. I add no retry for failed requests: that is a separate policy about timing and back-off, and the slot being honest is useful without it.

The second need is notification. A screen that wants to enable its button when a video becomes ready can only call VideoAvailable() again and again. The class already has a pattern for telling callers things, the public Action<string> field OnVideoWatched, so a public Action<bool> field called OnVideoAvailabilityChanged fits beside it. Passing the new state as a bool lets one handler cover both directions. A C# event would be stricter, but two different styles of callback on the same small class would be odd for whoever uses it.

The bodies of the OnOpened and OnExpiring delegates are identical: compare the zone with zoneIds[0], then call the matching request method. Emptying the slot has to happen in both, so I would rather have one ReplaceAd method subscribed to both events than two copies that grow together. Subscribing a method by name is fine here, since the delegates already take a single InterstitialAd and return nothing. The zone rule stays the same: zoneIds[0] is the interstitial, and any other zone belongs to the rewarded slot.

For the callback, every write to rewardedVideo from these handlers should go through one place, SetRewardedVideo. It notes the availability before the assignment, stores the ad, and invokes the callback only if the availability differs afterwards. That matters if a second rewarded ad loads while one is already stored: the slot changes from one ad to another, availability is true before and after, and subscribers hear nothing. In the R1 and R2 example a subscriber receives true, false, true. An expiry with no later load gives true, then false.

Order inside ReplaceAd matters. The slot is emptied before the request goes out. If the SDK ever delivered a loaded ad during the request call itself, doing it the other way round would wipe out the fresh ad. The cost is that a subscriber which throws on false would prevent the rewarded request from being made. I accept that, as subscribers are the game's own code and should do no more than refresh some UI.

I considered clearing the slot only if the event's ad is the stored one. That relies on the SDK handing back the same object, or on some identity I would have to check, and a wrong guess there would bring the stale state back silently. Going by zone matches how the handlers already decide. The remaining risk is a late event for an older ad arriving after its successor is stored; it would drop a good ad and request another, which corrects itself once that one loads.

A subscriber that attaches after the first ad has loaded gets no initial call, so the comment on the field tells callers to read VideoAvailable() for the current state. The interstitial gets no callback. The hatch panel and the main menu simply call ShowInterstitial() through AdColonyAdsInstance, and those calls compile as before; the difference is that a spent interstitial is no longer held for them between opening and the next load.

A test should feed the handlers ads for both zones and pin down a few things: availability is false straight after an opening and after an expiry, it turns true on the next load, the callback fires once per change, and a load over an already filled slot fires nothing. It should also check that an event for zoneIds[0] leaves rewarded availability alone, and that each opening or expiry still leads to exactly one new request for the same zone.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows AdColony interstitial and rewarded ads through one persistent component. Create
  * configures the SDK, subscribes to its events and requests one ad per zone. The callbacks store
- * each loaded ad and request a replacement when an ad opens or expires. Reward grants reach
+ * each loaded ad, and drop it and request a replacement when it opens or expires. Changes in
+ * whether a rewarded ad is ready reach OnVideoAvailabilityChanged, and reward grants reach
  * OnVideoWatched with the id that was passed to ShowRewardedVideo.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 	private bool created;
     public Action<string> OnVideoWatched;
+	/// <summary>
+	/// Called with true when a rewarded ad becomes ready and with false when it opens or expires.
+	/// Only changes are reported; read VideoAvailable for the current state when subscribing.
+	/// </summary>
+	public Action<bool> OnVideoAvailabilityChanged;
 	private static AVAdColonyManager adColonyAdsInstance;
 
 	public string[] zoneIds = new string[2] { "YOUR_ADCOLONY_INTERSTITIAL_ZONE_ID", "YOUR_ADCOLONY_REWARDED_ZONE_ID" };
@@ -54,17 +60,7 @@
 		Configure();
 		interstitial = null;
 		// Opening an ad uses it up, so a new ad is requested for the same zone at once.
-		AdColony.Ads.OnOpened += delegate(InterstitialAd ad)
-		{
-			if (ad.ZoneId == zoneIds[0])
-			{
-				RequestInterstitial(ad.ZoneId);
-			}
-			else
-			{
-				RequestIntersitialWithOptions(ad.ZoneId);
-			}
-		};
+		AdColony.Ads.OnOpened += ReplaceAd;
 		AdColony.Ads.OnRequestInterstitial += delegate(InterstitialAd ad)
 		{
 			// Any zone other than the first fills the rewarded slot.
@@ -74,20 +70,10 @@
 			}
 			else
 			{
-				rewardedVideo = ad;
+				SetRewardedVideo(ad);
 			}
 		};
-		AdColony.Ads.OnExpiring += delegate(InterstitialAd ad)
-		{
-			if (ad.ZoneId == zoneIds[0])
-			{
-				RequestInterstitial(ad.ZoneId);
-			}
-			else
-			{
-				RequestIntersitialWithOptions(ad.ZoneId);
-			}
-		};
+		AdColony.Ads.OnExpiring += ReplaceAd;
 		
 		RequestInterstitial(zoneIds[0]);
 		RequestIntersitialWithOptions(zoneIds[1]);
@@ -125,6 +111,32 @@
 
 	}
 
+	private void ReplaceAd(InterstitialAd ad)
+	{
+		// The slot is emptied before the request, so that a newly loaded ad is never wiped out.
+		if (ad.ZoneId == zoneIds[0])
+		{
+			interstitial = null;
+			RequestInterstitial(ad.ZoneId);
+		}
+		else
+		{
+			SetRewardedVideo(null);
+			RequestIntersitialWithOptions(ad.ZoneId);
+		}
+	}
+
+	private void SetRewardedVideo(InterstitialAd ad)
+	{
+		bool wasAvailable = VideoAvailable();
+		rewardedVideo = ad;
+		// Swapping one ready ad for another is not a change for subscribers.
+		if (VideoAvailable() != wasAvailable && OnVideoAvailabilityChanged != null)
+		{
+			OnVideoAvailabilityChanged(!wasAvailable);
+		}
+	}
+
 	private void RequestInterstitial(string zone)
 	{
 		AdColony.Ads.RequestInterstitialAd(zone, null);
@@ -157,6 +169,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment a rewarded ad has loaded until it opens or expires.
+	/// </summary>
 	public bool VideoAvailable()
 	{
 		return rewardedVideo != null;
